The Code 128 tests leave several behaviours unchecked. Nothing shows that forcing set A or B stops digits being paired as set C pairs them. Nothing covers the last characters each of sets A and B takes, a leading "00" pair in set C, or set C refusing letters. The automatic choice is never shown to start in set A for a control character, or to accept an odd count of digits. No test shows UCC/EAN-128 leaving out FNC1 after a fixed-length group. SSCC-18 and EAN-14 are never checked for refusing one digit too few. These cases should be pinned down.

The test class paints each symbol, reads its bars back as module widths and compares them with strings from the Code 128 width table. Today there is one test per forced set, one for the automatic choice, one for UCC/EAN-128 and one theory for SSCC-18 and EAN-14. Each of these checks the central case and stops there. The gaps are the cases an encoder most often gets wrong, and each can be stated in the same style: expected widths, with the check digit worked out in a comment.

The most important gap is forcing a set on all-digit text. AutoSwitchesAndShifts shows that "1234" with no set forced gives the same symbol as forced set C. No test shows that forcing A or B really overrides that. If the control quietly went on choosing set C, every current test would still pass. I want a theory over C128A and C128B that draws "1234" one digit at a time. The digits 1 to 4 have values 17 to 20, and the weighted sum is 17 + 36 + 57 + 80 = 190. After Start A (103) that gives 293 mod 103 = 87, pattern 421112. After Start B (104) it gives 294 mod 103 = 88, pattern 421211. The start pattern and check pattern are passed in as InlineData. StartA and StartB are consts, so they can be attribute arguments. The theory also asserts that this symbol differs from the forced set C symbol, so the intent reads plainly.

For set C, the current test only pairs "1234" and refuses "123". I add "0099". The pair 00 has value 0 (212222) and 99 has value 99 (113141). The check is (105 + 0 + 198) mod 103 = 97, pattern 411113. This catches a leading zero pair being dropped, as can happen when digits are parsed as a number. It also catches the pair 99 being taken for the CODE C function that shares its value. I also add a refusal for "12ab". It has an even count of characters, so the only reason to refuse it is the letters, which separates that check from the odd-count refusal.

For set B, the test has "Ab" and a refused tab. I add "!~". The "!" has value 1 (222122) and "~" has value 94 (131141), the top of set B. The check is (104 + 1 + 188) mod 103 = 87, pattern 421112. I avoid a leading or trailing space, because the control might trim whitespace, and that is not what this test is about.

For set A, "_" has value 63 (111224) and the unit separator \u001f has value 95 (114113). These are the last printing character and the last control character of the set. The check is (103 + 63 + 190) mod 103 = 47, pattern 133121. I put this before the part that turns ShowText on, so the painting comparison further down keeps using the same control and text band.

For the automatic choice, the current test has "a\tb" starting in B and shifting for the tab. The opposite case is missing: a control character before any lower case letter should start in set A. I compare the automatic symbol for "A\t" with the forced set A symbol already used in SetATakesControlCharactersAndNamesThem. I do not write out widths here. That way I am not tied to any reading of the algorithm beyond "the same as forced A". I also assert that "123" with no set forced keeps IsBarTextOk true. The only refusal of "123" in the file comes from forcing set C, and an odd count is a normal case for the automatic choice.

The UCC/EAN-128 test name promises FNC1 after variable-length groups. Its one example has (10) first, which is variable, and (17) last, which is fixed. So it never shows that a fixed-length group followed by another group gets no FNC1. I add the groups in the other order, "(17)140704(10)12". The expected values are FNC1, 17, 14, 07, 04, 10, 12, with weights 1 to 7. The sum is 105 + 102 + 34 + 42 + 28 + 20 + 60 + 84 = 475, and 475 mod 103 = 63, pattern 111224. This also assumes that no FNC1 follows the final variable-length group. That is the usual reading, and the existing name suggests it, but it is the one point that depends most on how the encoder treats the end of the data.

For SSCC-18 and EAN-14, the theory refuses one digit too many but never one too few. I add the refusal of digits.Substring(1). That gives 16 bare digits for SSCC-18 and 12 for EAN-14. Neither is the length with or without the check digit, so both should turn IsBarTextOk false. The comment that speaks of "one digit too many" must now name both.

An alternative would be to write separate facts for every case. The file already groups assertions by set and uses a theory where only the set and a few widths change, so I follow that. The only new method is the A/B digit theory, because it needs two rows.

The header comment lists what the tests cover. I extend it to mention the end characters of each set, digits forced into A and B, FNC1 only after variable-length groups, and the automatic choice accepting input that forced set C refuses. Apart from that comment and the SSCC-18 and EAN-14 comment, nothing existing changes. Every current assertion stays as it is, and the new ones only add cases. All widths come from the same table the file already uses, and I checked them against patterns that already appear in it, such as 111224, 114113, 411113 and 113141.

@@ -2,8 +2,10 @@
  * Checks Code 128 encoding by painting each symbol through Drawn and comparing its bar and space
  * runs, counted in modules, with widths joined from strings of specification widths. Control
  * builds a control for a type and text and then forces one character set. The tests cover sets A,
- * B and C, the automatic choice, UCC/EAN-128 groups with FNC1, and the check digit added for
- * SSCC-18 and EAN-14. Refused input is checked through IsBarTextOk turning false.
+ * B and C with the last characters each one takes, digits forced into sets A and B, the automatic
+ * choice, UCC/EAN-128 groups with FNC1 only after variable-length groups, and the check digit
+ * added for SSCC-18 and EAN-14. Refused input is checked through IsBarTextOk turning false, and
+ * input that only the automatic choice can encode through it staying true.
  */
 using Barcodes.Barcode;
 using Xunit;
@@ -35,6 +37,11 @@
 			Assert.Equal(Drawn.Expected(StartC, "112232", "131123", "121241", Stop), Drawn.Symbol(Control(BarcodeTypes.Code128, "1234", Code128CharSets.C128C)));
 			// Set C encodes digits in pairs, so an odd count of digits is refused.
 			Assert.False(Control(BarcodeTypes.Code128, "123", Code128CharSets.C128C).IsBarTextOk);
+			// 00, 99; check (105 + 0 + 2 * 99) mod 103 = 97. A leading zero pair is kept, and the
+			// pair 99 is data here even though 99 is also the CODE C value.
+			Assert.Equal(Drawn.Expected(StartC, "212222", "113141", "411113", Stop), Drawn.Symbol(Control(BarcodeTypes.Code128, "0099", Code128CharSets.C128C)));
+			// Set C holds no letters, so even an even count of characters is refused.
+			Assert.False(Control(BarcodeTypes.Code128, "12ab", Code128CharSets.C128C).IsBarTextOk);
 		}
 
 		[Fact]
@@ -43,6 +50,8 @@
 			// A 33, b 66; check (104 + 33 + 2 * 66) mod 103 = 63
 			Assert.Equal(Drawn.Expected(StartB, "111323", "121421", "111224", Stop), Drawn.Symbol(Control(BarcodeTypes.Code128, "Ab", Code128CharSets.C128B)));
 			Assert.False(Control(BarcodeTypes.Code128, "A\t", Code128CharSets.C128B).IsBarTextOk);
+			// ! 1, ~ 94, the last character of set B; check (104 + 1 + 2 * 94) mod 103 = 87
+			Assert.Equal(Drawn.Expected(StartB, "222122", "131141", "421112", Stop), Drawn.Symbol(Control(BarcodeTypes.Code128, "!~", Code128CharSets.C128B)));
 		}
 
 		[Fact]
@@ -52,6 +61,9 @@
 			BarcodeControl control = Control(BarcodeTypes.Code128, "A\t", Code128CharSets.C128A);
 			Assert.Equal(Drawn.Expected(StartA, "111323", "142112", "221114", Stop), Drawn.Symbol(control));
 			Assert.False(Control(BarcodeTypes.Code128, "a", Code128CharSets.C128A).IsBarTextOk);
+			// _ 63, unit separator 95, the last printing and the last control character of set A;
+			// check (103 + 63 + 2 * 95) mod 103 = 47
+			Assert.Equal(Drawn.Expected(StartA, "111224", "114113", "133121", Stop), Drawn.Symbol(Control(BarcodeTypes.Code128, "_\u001f", Code128CharSets.C128A)));
 			// Text is switched on only from here, so that the band from rows 60 to 100 holds only
 			// printed text. The two counts differ only if NonPrintingToTxt changes how the tab is
 			// written.
@@ -60,6 +72,18 @@
 			int plain = Drawn.CountDark(Drawn.Paint(control, 300, 100), text);
 			control.NonPrintingToTxt = true;
 			Assert.NotEqual(plain, Drawn.CountDark(Drawn.Paint(control, 300, 100), text));
+		}
+
+		[Theory]
+		[InlineData(Code128CharSets.C128A, StartA, "421112")]
+		[InlineData(Code128CharSets.C128B, StartB, "421211")]
+		public void SetsAAndBTakeDigitsOneByOne(Code128CharSets set, string start, string check)
+		{
+			// Forcing set A or B must stop the digits being paired as set C would pair them:
+			// 1 17, 2 18, 3 19, 4 20; check (start + 17 + 2 * 18 + 3 * 19 + 4 * 20) mod 103, which is
+			// 87 after Start A (103) and 88 after Start B (104).
+			Assert.Equal(Drawn.Expected(start, "123221", "223211", "221132", "221231", check, Stop), Drawn.Symbol(Control(BarcodeTypes.Code128, "1234", set)));
+			Assert.NotEqual(Drawn.Symbol(Control(BarcodeTypes.Code128, "1234", Code128CharSets.C128C)), Drawn.Symbol(Control(BarcodeTypes.Code128, "1234", set)));
 		}
 
 		[Fact]
@@ -71,6 +95,11 @@
 			Assert.Equal(Drawn.Expected(StartB, "121124", "121421", "113141", "112232", "131123", "114113", Stop), Drawn.Symbol(Drawn.Control(BarcodeTypes.Code128, "ab1234")));
 			// a 65, SHIFT 98, tab 73, b 66; check (104 + 65 + 196 + 219 + 264) mod 103 = 24
 			Assert.Equal(Drawn.Expected(StartB, "121124", "411311", "142112", "121421", "311222", Stop), Drawn.Symbol(Drawn.Control(BarcodeTypes.Code128, "a\tb")));
+			// A control character before any lower case letter must start the symbol in set A, as
+			// forcing set A does.
+			Assert.Equal(Drawn.Symbol(Control(BarcodeTypes.Code128, "A\t", Code128CharSets.C128A)), Drawn.Symbol(Drawn.Control(BarcodeTypes.Code128, "A\t")));
+			// An odd count of digits, refused when set C is forced, is taken when no set is forced.
+			Assert.True(Drawn.Control(BarcodeTypes.Code128, "123").IsBarTextOk);
 		}
 
 		[Fact]
@@ -78,6 +107,9 @@
 		{
 			// FNC1, 10, 12, FNC1, 17, 14, 07, 04; check 921 mod 103 = 97
 			Assert.Equal(Drawn.Expected(StartC, Fnc1, "221312", "112232", Fnc1, "123221", "122231", "122312", "121322", "411113", Stop), Drawn.Symbol(Drawn.Control(BarcodeTypes.UCCEAN128, "(10)12(17)140704")));
+			// 17 fixes its length at six digits, so no FNC1 follows it, and none closes the last
+			// group: FNC1, 17, 14, 07, 04, 10, 12; check 475 mod 103 = 63
+			Assert.Equal(Drawn.Expected(StartC, Fnc1, "123221", "122231", "122312", "121322", "221312", "112232", "111224", Stop), Drawn.Symbol(Drawn.Control(BarcodeTypes.UCCEAN128, "(17)140704(10)12")));
 			// An unbalanced parenthesis in the group syntax makes the text refused.
 			Assert.False(Drawn.Control(BarcodeTypes.UCCEAN128, "10)12").IsBarTextOk);
 		}
@@ -90,10 +122,11 @@
 			// Each row states the same data three ways, and all must draw the UCC/EAN-128 symbol
 			// of the full group text. Substring(4) drops the four-character "(00)" or "(01)"
 			// prefix but keeps the check digit. The bare digits lack the check digit, so it is
-			// added, and one digit too many is refused.
+			// added, and one digit too few or too many is refused.
 			BarcodeControl expected = Drawn.Control(BarcodeTypes.UCCEAN128, groups);
 			Assert.Equal(Drawn.Symbol(expected), Drawn.Symbol(Drawn.Control(type, digits)));
 			Assert.Equal(Drawn.Symbol(expected), Drawn.Symbol(Drawn.Control(type, groups.Substring(4))));
+			Assert.False(Drawn.Control(type, digits.Substring(1)).IsBarTextOk);
 			Assert.False(Drawn.Control(type, digits + "9").IsBarTextOk);
 		}
 	}
